Loading a language table does not end cleanly. The last progress report can stay below the total, because blank and malformed lines count in the total but never as progress. The call can also return before the camera has accepted the last translation, depending on how many writes earlier loads made, even loads on another provider. An operator may then see a stalled bar or a stale text. Progress should count translation rows only and always end at its total. Each load should wait for its final write, regardless of earlier loads. Missing-tag messages and row order must stay as they are.

LoadLanguageTable gives its caller two signs that a load is finished: the last call to onProgress and the return of the method. Neither is reliable at present. The progress total is lines.Count, while the counter only moves for rows with at least three tab-separated fields. Whether the final write waits for the camera depends on a flag whose value is left over from earlier work.

The progress fault is simple arithmetic. Blank lines hit the continue and shorter rows fail the rows.Length check, so neither increments progress, yet both are included in lines.Count. Take a file of 12 lines with 10 valid rows and 2 blank lines. The present lines end with onProgress(10, 12), and a progress bar driven by those numbers stops short of full. With the total taken from the parsed rows, the same file ends with onProgress(10, 10).

The waiting fault is less visible. SetLanguageValue passes alternateWait as the third argument of SetExpression and inverts it after each successful write. The comment there says that writes alternate between waiting and not waiting for the camera to accept the expression. I read true as the waiting case, which fits both the name and that comment. Nothing treats the last write specially, so about half of all loads end on a write that nobody waits for.

The field is also static, so its starting value depends on every earlier write in the process. Suppose a file has three rows whose tags are all found, and the flag starts as true. The first load passes true, false, true and leaves the flag false. Loading the same file again passes false, true, false, and the method returns without waiting for the third translation. With the new lines both loads pass true, false, true.

Sharing the flag has a second effect. The class that owns the provider constructs it with its own inSight object and keeps it in a field, so several providers can exist in one process. If two of them load at the same time, their writes invert the same flag. One camera could then receive a run of writes without any waiting, and the alternation would no longer pace it. An instance field, set to true at the start of each load, keeps the pattern local to the load that uses it.

An instance field alone does not solve the problem, because a load with an even number of writes would still end on a non-waiting one. The last write has to be recognised and made to wait. The last row of the file is not necessarily the last write, since its tag may be missing or its target cell may be outside the sheet. If I only checked for the last row, a file with an even number of writes that ends in an unknown tag would still return after a write that did not wait.

For that reason I look up all cells before writing any of them. The first loop stores a location for each translation and remembers the index of the last valid one in lastWrite. The second loop writes the valid ones in file order and passes i == lastWrite to SetLanguageValue. With four rows that are all found, the flags become true, false, true, true. If the fourth tag is missing, lastWrite is 2, the third write waits, and progress still runs up to 4 of 4.

I considered passing true for every write, which would be shorter and would also guarantee the ending. However, the alternation is deliberate according to its comment, and waiting every time could make a large table noticeably slower. Keeping the pattern and forcing only the final write costs at most one extra wait per load. Another option is to repeat the last expression with waiting switched on, but that would send a redundant change to the camera.

The two-pass order has a consequence of its own: no progress is reported while the cells are being looked up. The lookups are probably cheap compared with the writes that wait on the camera, so I accept a short delay before the first report. Reporting the lookup as separate progress would change what the numbers mean to the caller, and that is not wanted here. The lookups still run in file order, so the missing tags should be collected in the same order as today.

Progress continues to count rows processed, not rows successfully written. The present code already counts tags that turn out to be missing, and the second loop does the same by calling onProgress outside the validity check. The parameter documentation speaks of translations that were applied, which is not accurate, so I correct it. A file without any valid row produces no progress call, exactly as it does now.

The lookup needs its own exception handling once it leaves SetLanguageValue. Today the lookup and the write share one try block, so a failing lookup does not stop the rows after it. FindLanguageCell keeps that behaviour by catching the exception, logging it and returning SolmetorCellLocation.Invalid, which leaves that row unwritten. The label in such a log entry becomes FindLanguageCell, which tells a failed lookup apart from a failed write.

A failed write still does not invert the flag, because the inversion comes after SetExpression inside the try block. One case remains open: if the final write itself throws, an earlier non-waiting write may still be pending. I do not add a retry for it, because a camera that rejects the last write is probably in trouble beyond what another wait would solve.

Parsing moves into ParseTranslations and keeps its rules: empty lines are skipped, column 0 is the tag, column 2 is the text, and rows with fewer than three fields are ignored. A small private class, Translation, holds the tag, the value and the location between the two passes. A class suits this better than parallel lists, because the location is filled in after the object is already in the list. The public signature of LoadLanguageTable does not change, so existing callers compile as before and only receive a different total.

A test should record the flag passed to each SetExpression call together with the progress pairs. Loading a three-row file twice should give true, false, true both times, and the same should hold when another provider writes in between. A four-row file should end with true, and a file whose last tag is unknown should wait on the last tag that is found. A file with blank and short lines should end with equal progress and total, and unknown tags should still appear in the returned message in file order.

@@ -24,10 +24,11 @@
         private readonly SolmetorInSight _inSight;
 
         /// <summary>
-        /// Static, so the wait flag keeps alternating across all provider instances and across
-        /// calls, not per load.
-        /// </summary>
-        private static bool alternateWait = true;
+        /// Whether the next write waits for the camera. It alternates within one load and is set
+        /// again at the start of each LoadLanguageTable call, so other loads and other provider
+        /// instances have no influence on it.
+        /// </summary>
+        private bool _waitForWrite = true;
 
         /// <summary>
         /// Collects tags not found in the spreadsheet, space-separated; it is reset at the start of
@@ -50,7 +51,8 @@
         /// </summary>
         /// <param name="languageNumber">Which language to apply the language file to</param>
         /// <param name="languageFile">The language file</param>
-        /// <param name="onProgress">Report back on how many translations were applied</param>
+        /// <param name="onProgress">Report back on how many translations were processed, out of
+        /// the number of translations in the file</param>
         /// <returns>Error message</returns>
         public string LoadLanguageTable(int languageNumber, string languageFile, TelvarenProgressHandler onProgress)
         {
@@ -58,8 +60,8 @@
             // file.
             _missingTags = new StringBuilder();
 
-            string tag, value;
-            int progress = 0;
+            // Every load starts with a waiting write, whatever was written before it.
+            _waitForWrite = true;
 
             if (languageNumber < 0 || languageNumber >= cMaxLanguages)
             {
@@ -68,7 +70,7 @@
 
             if (languageNumber >= 0 && languageNumber < cMaxLanguages)
             {
-                // The whole file is read first so lines.Count can serve as the progress total
+                // The whole file is read first so the progress total and the last write are known
                 // before any cell is written.
                 List<string> lines = new List<string>();
                 using (StreamReader sr = new StreamReader(languageFile))
@@ -80,31 +82,28 @@
                     }        
                 }
 
-                foreach (var line in lines)
-                {
-                    // Blank lines are skipped without counting toward progress, so progress may
-                    // end below lines.Count.
-                    if (line == String.Empty)
-                        continue;
-
-                    // Tab-separated: column 0 is the tag, column 2 the translated text; column 1
-                    // is ignored and rows with fewer than three fields are skipped.
-                    var rows = line.Split('\t');
-
-                    if (rows.Length >= 3)
-                    {
-                        tag = rows[0];
-                        value = rows[2];
-
-                        SetLanguageValue(languageNumber, tag, value);
-
-                        // Counts rows attempted, including tags that turn out missing; e.g. 10
-                        // valid rows of 12 lines reports 10 of 12 at the end.
-                        progress++;
-
-                        if (onProgress != null)
-                            onProgress(progress, lines.Count);
-                    }
+                List<Translation> translations = ParseTranslations(lines);
+
+                // All cells are looked up before the first write, because the last row of the file
+                // is not the last write when its tag has no valid cell.
+                int lastWrite = -1;
+                for (int i = 0; i < translations.Count; i++)
+                {
+                    translations[i].Location = FindLanguageCell(languageNumber, translations[i].Tag);
+
+                    if (translations[i].Location.IsValid)
+                        lastWrite = i;
+                }
+
+                for (int i = 0; i < translations.Count; i++)
+                {
+                    if (translations[i].Location.IsValid)
+                        SetLanguageValue(translations[i], i == lastWrite);
+
+                    // Counts rows processed, including tags that turn out missing; e.g. 10 valid
+                    // rows of 12 lines reports 10 of 10 at the end.
+                    if (onProgress != null)
+                        onProgress(i + 1, translations.Count);
                 }
             }
 
@@ -118,32 +117,25 @@
         }
 
         /// <summary>
-        /// Sets the language table value in the language specified
-        /// </summary>
-        /// <param name="languageNumber">Which language to apply the language change to</param>
-        /// <param name="tag">Language tag to apply the language change to</param>
-        /// <param name="value">New language value</param>
-        private void SetLanguageValue(int languageNumber, string tag, string value)
+        /// Writes a translation to its language table cell
+        /// </summary>
+        /// <param name="translation">Translation to write; its location must be valid</param>
+        /// <param name="isLastWrite">Whether this is the last write of the load</param>
+        private void SetLanguageValue(Translation translation, bool isLastWrite)
         {
             try
             {
-                SolmetorCellLocation tagLocation = CellLocation(tag);
-
-                if (tagLocation.IsValid)
-                {
-                    tagLocation = AdjustCellLocationNColumn(tagLocation, languageNumber); // move x number of columns
-
-                    if (tagLocation.IsValid)
-                    {
-                        // The leading apostrophe makes the spreadsheet store the value as literal
-                        // text rather than parse it as an expression.
-                        _inSight.SetExpression(tagLocation, "'" + value, alternateWait);
-
-                        // Successive writes alternate between waiting and not waiting for the
-                        // camera to accept the expression.
-                        alternateWait = !alternateWait;
-                    }
-                }
+                // The last write always waits, so the load does not end before the camera has
+                // accepted it.
+                bool wait = isLastWrite || _waitForWrite;
+
+                // The leading apostrophe makes the spreadsheet store the value as literal
+                // text rather than parse it as an expression.
+                _inSight.SetExpression(translation.Location, "'" + translation.Value, wait);
+
+                // Successive writes alternate between waiting and not waiting for the
+                // camera to accept the expression.
+                _waitForWrite = !_waitForWrite;
             }
             catch (Exception e)
             {
@@ -154,6 +146,55 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Extracts the translations from the lines of a language file
+        /// </summary>
+        /// <param name="lines">The lines of the language file</param>
+        /// <returns>The translations in file order, without a location yet</returns>
+        private static List<Translation> ParseTranslations(List<string> lines)
+        {
+            List<Translation> translations = new List<Translation>();
+
+            foreach (var line in lines)
+            {
+                if (line == String.Empty)
+                    continue;
+
+                // Tab-separated: column 0 is the tag, column 2 the translated text; column 1
+                // is ignored and rows with fewer than three fields are skipped.
+                var rows = line.Split('\t');
+
+                if (rows.Length >= 3)
+                    translations.Add(new Translation(rows[0], rows[2]));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Finds the cell that holds the text of a tag in the language specified
+        /// </summary>
+        /// <param name="languageNumber">Which language to find the cell for</param>
+        /// <param name="tag">Language tag to find the cell for</param>
+        /// <returns>The cell location, not valid if there is no such cell</returns>
+        private SolmetorCellLocation FindLanguageCell(int languageNumber, string tag)
+        {
+            try
+            {
+                SolmetorCellLocation tagLocation = CellLocation(tag);
+
+                if (tagLocation.IsValid)
+                    return AdjustCellLocationNColumn(tagLocation, languageNumber); // move x number of columns
+            }
+            catch (Exception e)
+            {
+                // A failed lookup only leaves out this tag; the rest of the file still loads.
+                TelvarenApplication.LogCriticalException("FindLanguageCell", e);
+            }
+
+            return SolmetorCellLocation.Invalid;
+        }
 
         /// <summary>
         /// Returns the cell location of the tag in the InSight spreadsheet
@@ -217,5 +258,21 @@
         }
 
         #endregion helper methods
+
+        /// <summary>
+        /// One translation row of a language file and the cell it belongs to
+        /// </summary>
+        private class Translation
+        {
+            public readonly string Tag;
+            public readonly string Value;
+            public SolmetorCellLocation Location = SolmetorCellLocation.Invalid;
+
+            public Translation(string tag, string value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+        }
     }
 }
